The filter's main loop records open elements in three separate branches, each with its own push or pop handling. It also tracks whether a matching field is open in two variables that must always change together. Anyone adjusting how elements are kept or dropped has to repeat the change in several places and can easily let them drift apart. The loop should make the keep-or-drop decision once, do its bookkeeping once, and hold a single record of the open field. Output must stay exactly as it is today, including order, inherited formatting and the handling of unusual input, and derived filters must need no changes.

The loop in ExecuteCore answers two questions for each element: does it stay in the output, and what has to be remembered so that the matching end can be treated the same way. Today these are tangled together. There is one branch for being inside a matching field, one for inline and tab elements outside it, and one for everything else, and each branch contains its own version of the stack handling. A push onto stackActions appears three times and a pop appears twice, although the stack has only one job.

The second source of noise is the mode itself. bInBible and nBibleDepthStart are set together when a matching field opens and reset together when it closes. The comment on nBibleDepthStart already says that -1 means no such field is open, so the boolean carries nothing that the depth does not. Two variables for one fact invite a later change that updates only one of them, and then the filter would either keep everything or stop recognising the end of the field.

I keep the depth as the only state of the mode that survives from one element to the next. The -1 gets a name, since it is now compared as well as assigned. bInBible remains as a local computed for each element, after the check that may open the mode, so the opening field itself already counts as inside. That matches the present order, where the check runs first and the branch on bInBible follows. The local is not refreshed when the field closes, and nothing after that point in the loop needs it to be.

With that in place, the initial decision fits in one expression: an element is omitted when no matching field is open and it is a RichTextInline or a RichTextTab. The start handling then pushes Remove or Ignore according to that decision, and pushes a flattened clone only for an omitted start. The end handling pops once, decides whether the end is dropped, and checks whether the recorded depth has been reached again. The three branches become one start case and one end case.

I consider going further and merging the two stacks, so that an entry holds either a clone or nothing. I decide against it. The clone stack is there to give the nearest omitted container, and in a merged stack that container could sit beneath entries for kept elements, so looking it up would need a search or a copied reference on every push. EndElementAction is also internal rather than private, so other code in the assembly could probably mention it. Keeping both stacks and the enum leaves the refactor confined to control flow.

The fold that builds the clone moves out of the loop into a small private static method. It is about formatting rather than about which elements survive, and its explanation takes up more room than the bookkeeping around it. The steps stay the same: reverse the ancestry so that it runs from the root down, clone each level, and let the clone inherit from the level above. One detail deserves a mention in its summary: with a single element in the ancestry the fold never runs its function, so the result is the element itself and not a clone. That is already the case, and I leave it so.

Take a paragraph that contains an inline container, which contains a matching field with some text. Under the present lines the paragraph start pushes Ignore, giving a depth of 1. The inline start is omitted, pushes Remove for a depth of 2, and stores its clone. The field records 2 and pushes Ignore for a depth of 3. The text is kept. The field's end pops back to 2, which equals the recorded depth, so the mode goes off and the end is kept. The inline end pops Remove and is dropped with its clone, and the paragraph end pops Ignore and is kept.

The new lines go through the same numbers. The inline start has bOmit true, so it pushes Remove and a clone. The field sets the depth to 2 before bInBible is computed, so it is not omitted and pushes Ignore. Its end pops to 2 and resets the depth to the named -1. At the inline end bInBible is false and the popped action is Remove, so it is dropped. A simpler input, a lone tab in a paragraph that opens no container, is omitted by both versions and touches neither stack.

The depth comparison now also runs for ends outside a matching field, where the present code does not make it. That is harmless: the recorded depth is then -1, and a stack's Count is never negative, so the two cannot be equal. I prefer this to an extra condition on bInBible, because the comparison is already correct without one.

Two odd cases shape the conditions. An inline or tab element that reports IsEnd outside a field is dropped today without popping anything, so the end case is skipped when bOmit is already true. A matching field that is not a start would switch the mode on without pushing. If the enclosing omitted inline then ended, the present code would pop its action, ignore it and keep the end, leaving the clone on its stack. Requiring that bInBible is false before honouring Remove retains that result. I doubt that well-formed text produces either case, but a refactor is the wrong place to change the answer.

For callers nothing moves. RichTextBibleTextOnlyFilter and RichTextContentTextFilter both derive from this class, and the signatures of ExecuteCore and IncludesRequiredField stay as they are. The new method and the constant are private, so they add nothing to what a derived filter sees. ExecuteCore also remains an iterator, with the stacks still local to each enumeration.

Tests should pin the sequence of kept elements rather than the internals. The useful inputs are the nested example above, a matching field inside another matching field, two matching fields in a row with inline content between them, and a tab both inside and outside a field. The nested fields show that the inner end does not close the mode early, and the content between neighbours shows that the mode really goes off. One check on formatting inherited from two nested omitted containers would cover the fold in its new position.

@@ -22,11 +22,9 @@
 
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
-            bool bInBible = false;
-
-            // Records the stack depth at which the matching field opened; -1 means no such field
-            // is open.
-            int nBibleDepthStart = -1;
+            // Records the stack depth at which the matching field opened; NoOpenField means no such
+            // field is open.
+            int nBibleDepthStart = NoOpenField;
             Stack<EndElementAction> stackActions = new Stack<EndElementAction>();
 
             // Holds one flattened clone for each omitted inline container that is still open; the
@@ -36,67 +34,40 @@
             foreach (var listAncestry in seqRichText.EnumerateWithAncestry())
             {
                 var e = listAncestry.First();
-                bool bOmit = false;
 
                 // Only the outermost matching field switches the mode on, so a matching field
                 // nested inside another does not reset nBibleDepthStart.
-                if (!bInBible && e is RichTextField && IncludesRequiredField(((RichTextField)e).Fields))
+                if (nBibleDepthStart == NoOpenField && e is RichTextField && IncludesRequiredField(((RichTextField)e).Fields))
                 {
-                    bInBible = true;
                     // The field's own start is pushed right after this, so its matching end brings
                     // the count back to this value.
                     nBibleDepthStart = stackActions.Count;
                 }
 
-                if (bInBible)
+                // Inline and tab elements outside a matching field are dropped, whether or not
+                // they open a container.
+                bool bInBible = nBibleDepthStart != NoOpenField;
+                bool bOmit = !bInBible && (e is RichTextInline || e is RichTextTab);
+
+                if (e.IsStart)
                 {
-                    if (e.IsStart)
-                        stackActions.Push(EndElementAction.Ignore);
-                    else if (e.IsEnd)
-                    {
-                        stackActions.Pop();
-                        // Returning to the recorded depth means the field that opened the mode has
-                        // just closed.
-                        if (stackActions.Count == nBibleDepthStart)
-                        {
-                            bInBible = false;
-                            nBibleDepthStart = -1;
-                        }
-                    }
+                    stackActions.Push(bOmit ? EndElementAction.Remove : EndElementAction.Ignore);
+                    if (bOmit)
+                        stackOmittedContainers.Push(FlattenAncestry(listAncestry));
                 }
-                else if (e is RichTextInline || e is RichTextTab)
+                else if (e.IsEnd && !bOmit)
                 {
-                    if (e.IsStart)
-                    {
-                        stackActions.Push(EndElementAction.Remove);
-                        // The ancestry runs from the element up to the root, so after Reverse it
-                        // runs from the root down. The fold clones each level onto its parent's
-                        // inherited formatting and ends with a clone of this element that carries
-                        // the combined style.
-                        RichTextElement elemOmittedContainer = listAncestry.Reverse().Aggregate((parent, current) =>
-                        {
-                            var clone = current.Clone();
-                            clone.InheritFrom(parent);
-                            return clone;
-                        });
-                        stackOmittedContainers.Push(elemOmittedContainer);
-                    }
-                    // Inline and tab elements outside a matching field are dropped, whether or not
-                    // they open a container.
-                    bOmit = true;
-                }
-                else
-                {
-                    if (e.IsStart)
-                        stackActions.Push(EndElementAction.Ignore);
-                    else if (e.IsEnd)
-                    {
-                        // An end is dropped only when its start was an omitted inline element; its
-                        // flattened clone is popped at the same time.
-                        bOmit = stackActions.Pop() == EndElementAction.Remove;
-                        if (bOmit)
-                            stackOmittedContainers.Pop();
-                    }
+                    // An end outside a matching field is dropped only when its start was an omitted
+                    // inline element; its flattened clone is popped at the same time.
+                    EndElementAction action = stackActions.Pop();
+                    bOmit = !bInBible && action == EndElementAction.Remove;
+                    if (bOmit)
+                        stackOmittedContainers.Pop();
+
+                    // Returning to the recorded depth means the field that opened the mode has
+                    // just closed.
+                    if (stackActions.Count == nBibleDepthStart)
+                        nBibleDepthStart = NoOpenField;
                 }
 
                 if (!bOmit)
@@ -108,6 +79,23 @@
                     yield return e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the formatting of an element and all its ancestors into one clone of the element.
+        /// An element without ancestors is returned as it is.
+        /// </summary>
+        private static RichTextElement FlattenAncestry(IEnumerable<RichTextElement> ancestry)
+        {
+            // The ancestry runs from the element up to the root, so after Reverse it runs from the
+            // root down. The fold clones each level onto its parent's inherited formatting and ends
+            // with a clone of the element that carries the combined style.
+            return ancestry.Reverse().Aggregate((parent, current) =>
+            {
+                var clone = current.Clone();
+                clone.InheritFrom(parent);
+                return clone;
+            });
         }
 
         protected bool IncludesRequiredField(IEnumerable<string> fieldNames)
@@ -126,6 +114,9 @@
             Remove,
         }
 
+        // Lies below every possible stack depth, so it never equals a real one.
+        private const int NoOpenField = -1;
+
         readonly private IEnumerable<string> m_fieldNames;
     }
 }
